Several J19 zombie tests accept behaviour that their own comments rule out. The attack test claims an attack every two seconds, but a second attack anywhere before the four-second mark passes. The wander test waits longer than it says is needed, so a zombie that reaches its random point half a second late still passes. The give-up test never checks that the player really ends up more than 10 away, and it never shows that being in sight, not just being near, prevents idling. The hit test never shows the zombie was chasing before the hit. These gaps should be closed.

The J19 tests drive Zombie1 through its states with fixed waits and then check the state. Each check comes with a comment that states a rule, such as "every two seconds", "enough to arrive" or "more than 10 from the zombie". In several places the assertion that follows is weaker than that rule, so a broken state machine would still pass. I want each of these assertions to pin down what its comment claims, without removing or widening any existing check.

The attack test is the clearest case. Once combat starts it waits 1.95 s and expects no attack, then 0.1 s and expects one, then 2 s and expects two. The first attack is placed inside [1.95, 2.05]. The second is only bounded above, by the 4.05 mark. Suppose the zombie attacked every 1.5 s. The attacks would land at 2.0, 3.5 and 5.0. At 4.05 the count is 2, so the test passes even though the interval is wrong. Any interval a little over one second passes the same way. The comment says the next attack comes two seconds later, so the second attack needs the same two-sided window as the first.

For the attack test, I split each two-second wait into 1.85 s followed by 0.15 s. After the first window closes at 2.05, the next check is at 3.9, where the count must still be one. The second attack is due between 3.95 and 4.05, so 3.9 falls before it. At 4.05 the count must be two. I repeat this once more, at 5.9 and then 6.05, so the third attack is also pinned. That shows the spacing holds steadily and is not a one-off. Under the new lines the 1.5 s zombie fails at 3.9, where it already has two attacks. A correct zombie reads one, two, two and three at those four moments. The existing Combat check after the finally block stays where it is. It now runs at about six seconds into combat instead of four.

The wander test has a different flaw. It reads `left = agent.remainingDistance` and waits 0.5 s. It then checks that the remaining distance shrank by 0.5 times the speed. Finally it waits `left / agent.speed` before expecting Idle. But `left` is still the value from before the half second. The final wait therefore covers the whole original path plus the 0.5 s already spent, and it ignores the stopping distance. Take a hypothetical speed of 3.5, a left of 10 and a stopping distance of 0.5. After 0.5 s about 8.25 remains. Reaching the stopping distance then takes (8.25 − 0.5) / 3.5 ≈ 2.21 s, but the test waits 10 / 3.5 ≈ 2.86 s. A zombie that idles up to about 0.64 s late would still pass. A zombie that leaves Random early and never arrives would also pass, as long as it ends within the stopping distance by that time.

For the wander test, I first check that the zombie is still in Random after the shrink check, so the walk is known to be under way. Then I read the remaining distance again and compute the time to arrive as (remaining − stoppingDistance) / speed. I wait until 0.1 s before that time and expect Random. I then wait 0.2 s more and expect Idle, with the remaining distance inside the stopping distance as today. The window matches the 0.1 s scale of the other timing checks in the file. I wrap the first wait in `Math.Max(0f, …)` so it can never be negative. The shrink check already assumes the random point lies well beyond half a second of walking. The new lines carry the same assumption: they expect the point to be more than about 0.1 s of walking beyond the stopping distance. If it were closer, the wait would clamp to zero and the Random check would rely on the state from a moment earlier.

I considered stepping frames one by one to find the exact moment of the Random transition. However, the file has no way to turn frames into seconds. Replacing the 4.9 and 5.1 bounds with a frame count could quietly loosen them, so I keep those fixed waits unchanged.

The give-up test moves Body to the absolute point (0, 0, −15). Its comment says this point is "more than 10 from the zombie", but the zombie has been chasing for about a second by then and its position is not fixed. The test depends on that premise and never checks it. If the zombie moved further than expected, the Idle check that follows would be testing nothing meaningful. I add a check that `Distance(z) > 10f` right after placing the player and before the wait, and I adjust the comment to say the distance is checked. At the 9.5 step I also check that `lookTarget` is still Body, because "the chase goes on" should mean the chase after the player, not a chase state with a stale target.

The same test ends with the player 7 away, described as out of sight and beyond 5. The test name says the zombie idles beyond five when unseen. Since 7 is past both 5 and the sensor's 6, this step cannot show that being in sight is what keeps the zombie from idling. A zombie that idled at any distance over 5 would pass. I add a step at 5.5 before the 7 step. At that distance the zombie is beyond both 2.5 and 5 but inside the sight of 6. As with the step at 3, it has to switch from combat to chasing on the next frame, keep the player as its target, and then return to combat.

For the chase back from 5.5, I wait 4.5 s. The file shows the zombie covering two units in at most 2 s when starting at 3 away, so its speed is probably at least one unit per second. At that speed 4.5 s is enough to cover the roughly 4.5 units back to about one unit from the player. A shorter wait could make the test depend on the zombie's exact speed. Once the zombie is back in combat, the existing 7-away step runs as before, from about one unit away.

The hit test is called "StaggersBackThenChasesAgain", but it never confirms that the zombie was chasing before the hit. After 0.4 s at 3 away it calls `Hit` directly. If the zombie were still idle, or had not yet locked onto the player, the test would still pass. The give-up test already relies on the zombie chasing after the same 0.4 s, so this check adds no new timing assumption. I assert Chasing and `lookTarget` equal to Body before the hit. After the 0.1 s that brings it back to chasing, I check that the target is still Body. A stagger that dropped the target would otherwise go unnoticed.

I leave the stagger distance check on the z component alone. The comment describes a push along z and the test measures exactly that. Adding a check on sideways drift would assume more about the push than the file supports.

None of this touches the helpers `Body`, `Zombie`, `Attacks` or `Distance`, and it renames nothing. `Math.Max` comes from System, which is already imported. Everything else used, except `Assert.True` from the already imported Xunit, is already called in the file in the same way. Every original assertion remains with the same bounds. Some tests now run longer, and each now fails when the behaviour its comments describe is broken.

@@ -56,14 +56,22 @@
 		Console.SetOut(log);
 		try
 		{
-			// The first attack comes between 1.95 and 2.05 seconds into combat, and the next one 2
-			// seconds later.
+			// The first attack comes between 1.95 and 2.05 seconds into combat, and each next one 2
+			// seconds after the one before, so none comes early and none is missed.
 			w.Wait(1.95f);
 			Assert.Equal(0, Attacks(log));
 			w.Wait(0.1f);
 			Assert.Equal(1, Attacks(log));
-			w.Wait(2f);
+			// 3.9 s into combat the second attack is still to come; by 4.05 s it has come.
+			w.Wait(1.85f);
+			Assert.Equal(1, Attacks(log));
+			w.Wait(0.15f);
 			Assert.Equal(2, Attacks(log));
+			// The same holds for the third one, between 5.9 and 6.05 seconds.
+			w.Wait(1.85f);
+			Assert.Equal(2, Attacks(log));
+			w.Wait(0.15f);
+			Assert.Equal(3, Attacks(log));
 		}
 		finally { Console.SetOut(console); }
 		Assert.Equal(State.Combat, z.zombieState);
@@ -76,6 +84,9 @@
 		ZombieAI z = Zombie(new Vector3(0f, 0f, 3f));
 		w.Wait(0.4f);
 		Vector3 from = z.transform.position;
+		// Before the hit it chases the player it has seen 3 away.
+		Assert.Equal(State.Chasing, z.zombieState);
+		Assert.Same(Body, z.lookTarget);
 		// A hit from behind pushes the zombie forward along z.
 		z.Hit(Vector3.forward, 0);
 		Assert.Equal(State.TakeDamage, z.zombieState);
@@ -86,6 +97,8 @@
 		Assert.InRange(z.transform.position.z - from.z, 0.75f, 1.2f);
 		w.Wait(0.1f);
 		Assert.Equal(State.Chasing, z.zombieState);
+		// The stagger keeps the target, so it chases the same player again.
+		Assert.Same(Body, z.lookTarget);
 	}
 
 	[Fact]
@@ -104,11 +117,17 @@
 		Assert.InRange(Vector3.Distance(from, agent.destination), 0f, z.range.y);
 		float left = agent.remainingDistance;
 		w.Wait(0.5f);
-		// In 0.5 s the remaining distance shrinks by 0.5 times the speed, within 0.05.
+		// In 0.5 s the remaining distance shrinks by 0.5 times the speed, within 0.05, and the
+		// walk goes on.
 		Assert.InRange(agent.remainingDistance, left - 0.5f * agent.speed - 0.05f, left - 0.5f * agent.speed + 0.05f);
-		// Waiting the remaining distance divided by the speed is enough to arrive, so it idles
-		// within stopping distance.
-		w.Wait(left / agent.speed);
+		Assert.Equal(State.Random, z.zombieState);
+		// The time left to arrive is what remains beyond the stopping distance, read now, divided
+		// by the speed: 0.1 s before that it still walks, and 0.1 s after it it idles within
+		// stopping distance.
+		left = agent.remainingDistance;
+		w.Wait(Math.Max(0f, (left - agent.stoppingDistance) / agent.speed - 0.1f));
+		Assert.Equal(State.Random, z.zombieState);
+		w.Wait(0.2f);
 		Assert.Equal(State.Idle, z.zombieState);
 		Assert.InRange(agent.remainingDistance, 0f, agent.stoppingDistance);
 	}
@@ -123,9 +142,11 @@
 		Body.position = z.transform.position + new Vector3(0f, 0f, -9.5f);
 		w.Do("wait 0.6");
 		Assert.Equal(State.Chasing, z.zombieState);
-		// From the origin this is more than 10 from the zombie, so it gives up and clears its
-		// target.
+		Assert.Same(Body, z.lookTarget);
+		// From the origin this is more than 10 from the zombie, which is checked before waiting,
+		// so it gives up and clears its target.
 		Body.position = new Vector3(0f, 0f, -15f);
+		Assert.True(Distance(z) > 10f);
 		w.Do("wait 0.6");
 		Assert.Equal(State.Idle, z.zombieState);
 		Assert.Null(z.lookTarget);
@@ -140,6 +161,14 @@
 		Assert.Equal(State.Chasing, z.zombieState);
 		w.Do("wait 2");
 		Assert.Equal(State.Combat, z.zombieState);
+		// At 5.5 away, beyond 5 but still in sight, combat turns into chasing, not idling, and
+		// closing in brings it back to combat.
+		Body.position = z.transform.position + new Vector3(0f, 0f, -5.5f);
+		w.Do("wait 0");
+		Assert.Equal(State.Chasing, z.zombieState);
+		Assert.Same(Body, z.lookTarget);
+		w.Do("wait 4.5");
+		Assert.Equal(State.Combat, z.zombieState);
 		// At 7 away, out of sight and beyond 5, it idles at once.
 		Body.position = z.transform.position + new Vector3(0f, 0f, -7f);
 		w.Do("wait 0");
